Every melee hit on a character and every weapon clash spawns a particle object that is never removed. In a long fight these pile up in the scene. Weapon authors need a per-box option that destroys these particles a set number of seconds after they appear. Boxes that don't set it must behave exactly as they do now.

When a hit lands, the box spawns a particle. This happens when `BeAttack` returns true and `hitCharacterParticlePrefab` is set. The `Instantiate(...) as GameObject` result is placed at the closest point on the other collider's bounds. A clash against another box on the same layer does the same with `hitOtherParticlePrefab`. In both branches the local `particle` is only used to set `transform.localPosition` and is then dropped. Nothing schedules it for destruction. The particle goes away only if its prefab happens to destroy itself. Otherwise every hit and every clash leaves one more object in the scene.

I want a public float, `particleLifetime`, that the inspector or a builder can set. Any value above zero means the spawned particle is handed to `Destroy(particle, particleLifetime)`. Zero or less keeps today's behaviour. The default must stay at zero. Boxes are created in code through `AddComponent<MeleeCBox>()` and never set this field, and prefabs that already clean themselves up should not get a second timer. Destroying an object that has already destroyed itself is harmless in Unity, but I would rather not change defaults at all.

Both branches build the particle in the same two lines, so I am moving them into one protected helper, `SpawnParticle`. It takes the prefab and the hit point, instantiates, positions, applies the lifetime and returns the GameObject. A helper keeps the lifetime rule in one place instead of copying the `if` into each branch. Because it is protected, `ThrowCBox`, which derives from this class and overrides `OnTriggerEnterInner`, can probably use it for its own effects. I'll confirm that later; it is not required here. The hit point is still computed by the caller through `collision.ClosestPointOnBounds(transform.position)`, so placement does not change. The rest of each branch stays as it is: the sound, the flash, the emoji call, and the 0.8 clash cooldown on both boxes.

On edge cases: if the prefab is not a GameObject, the cast gives null, and the code already fails on `particle.transform` today. I keep that behaviour rather than hiding it. The lifetime timer is scaled game time through Unity's destroy queue and is separate from `timeCount`, so clash cooldowns are unaffected. A test should pin down three things. With `particleLifetime` left at 0, the particle remains after many frames. With a positive value, it is gone after that time. Both the character-hit branch and the clash branch respect the setting.

Two examples. A box with `particleLifetime` at 0 hits a character: today and afterwards a particle spawns and stays. The same box with `particleLifetime` set to 1.5 clashes with another blade: today the clash particle stays forever. Afterwards it spawns at the same point and is destroyed 1.5 seconds later. The clash clip still comes from the other box's `isMetal`, and both boxes still get the 0.8 second cooldown.

@@ -19,7 +19,24 @@
     public AudioClip sound_2_unMetal;
     public AudioClip sound_3_Metal;
     public bool isMetal;
+    // Seconds before a spawned hit or clash particle is destroyed; 0 or less keeps it in the
+    // scene, as before.
+    public float particleLifetime;
     protected float timeCount;
+
+    // Spawns a particle prefab at hitpoint and, when particleLifetime is positive, schedules it
+    // for destruction.
+    protected GameObject SpawnParticle(Object prefab, Vector3 hitpoint)
+    {
+        GameObject particle = Instantiate(prefab) as GameObject;
+        particle.transform.localPosition = hitpoint;
+        if (particleLifetime > 0)
+        {
+            Destroy(particle, particleLifetime);
+        }
+
+        return particle;
+    }
 
     // Use this for initialization
     private void Start()
@@ -71,8 +88,7 @@
                 if (hitCharacterParticlePrefab != null)
                 {
                     Vector3 hitpoint = collision.ClosestPointOnBounds(transform.position);
-                    GameObject particle = Instantiate(hitCharacterParticlePrefab) as GameObject;
-                    particle.transform.localPosition = hitpoint;
+                    SpawnParticle(hitCharacterParticlePrefab, hitpoint);
 
                     sound.Stop();
                     sound.clip = sound_1_player;
@@ -105,8 +121,7 @@
 
             timeCount = 0.8f;
             Vector3 hitpoint = collision.ClosestPointOnBounds(transform.position);
-            GameObject particle = Instantiate(hitOtherParticlePrefab) as GameObject;
-            particle.transform.localPosition = hitpoint;
+            SpawnParticle(hitOtherParticlePrefab, hitpoint);
             // The other collider is expected to carry a MeleeCBox; its isMetal flag picks the
             // clash clip.
             MeleeCBox item = collision.gameObject.GetComponent<MeleeCBox>();
